A VAT percentage that is already stored in ParKs cannot be corrected. If an object is read, given another percentage and saved with Modyfikuj, the call reports success but its own row keeps the old value, and a different row that already has the new percentage gets its field number overwritten. Saving should change the percentage in the row the object came from, including when the value was retyped in a loaded table. It should fail with an error when that percentage is already taken. Usun should likewise delete the object's own row. Objects built by hand should keep working as they do today.

The trouble sits in the update statement of Modyfikuj. It sets ProcVat from @0 and finds the row by @2, and both parameters are filled from the same procVat field. Whatever percentage the object holds now is also the one the row is looked up by, so the statement can only ever change NrPola. The method then returns true regardless, so the caller gets no hint that nothing happened.

Take an object read with procVat 23 and nrPola 7, and let the user correct the percentage to 25. Today the statement goes out with @0 = 25, @1 = 7 and @2 = 25. No row has 25, so nothing is written and the result is still true. With the key remembered, @2 is 23, the row for 23 becomes 25 with field 7, and the object knows from then on that it lives under 25.

The second case is worse. Suppose 8 is already stored with field 5, and the same object is changed from 23 to 8. Today the lookup by 8 succeeds and the row for 8 silently gets field 7, while the row for 23 stays where it was. That is one wrong field number and one uncorrected percentage from a single save. After the change this save stops with an InvalidOperationException and neither row is touched.

What is missing is one piece of knowledge: the percentage under which the row is stored, as distinct from the one the object now carries. I keep it in a private nullable field, procVatWBazie, next to procVat. The public fields keep their names and types, so code that assigns them directly still compiles and needs no new call to make a correction work.

The obvious alternative is the one the old comment suggests: delete the row and insert a new one. That puts two steps and their transaction on every caller, and the caller still has to remember the old percentage itself. Another option is a separate method that takes the new percentage as an argument. That would leave Modyfikuj with its present trap, and a form that simply assigns procVat and saves would keep failing quietly. Remembering the key mends the call people already make.

The stored key has to be set wherever an object becomes tied to a row. DataRow2ParKs is the natural place for reading, and there I take the original version of the data row rather than the current one. If someone retypes 23 as 25 in a loaded table and turns that row into an object, the current value is 25 but the original is still 23, which is what the database holds. A row added to the table by hand has no original version, so its object gets no stored key and behaves as before. This relies on the fill accepting its rows as unchanged, which is the usual adapter behaviour and probably holds for the access class too, but it should be checked.

Dopisz also ties the object, since after the insert the row certainly exists under procVat. Modyfikuj is more careful. It moves the stored key along only if there already was one. An object built through the constructor with 23 and 7 and then updated may not match any row at all, and some code may reuse one such object for several percentages in turn. Tying it after the first update would turn the second update into a rename, which nobody asked for.

Empty percentages need care, because a remembered key could make them dangerous. Today a null procVat produces a comparison with NULL that matches nothing, so neither the update nor the delete has any effect. If the key came straight from the remembered value, clearing procVat and saving would write NULL into the row for 23. KluczWiersza therefore returns null whenever procVat is null, and the harmless outcome stays. It also covers a deleted table row, whose current values cannot be read and which gives an object with no percentage.

The check for an occupied percentage uses CzyIstnieje and runs only when the key and the new value differ, so an ordinary change of field number costs no extra query. I refuse with an exception rather than returning false, because the method has only ever returned true and callers probably ignore the result. The check and the update are separate statements, so two users could still race for the same percentage. Only a unique constraint in the database closes that gap, and I leave the schema alone.

Usun needs its own decision. It calls Modyfikuj first and then deletes by procVat. Left like that, deleting an object whose percentage had been changed to an occupied value would now be refused, which makes no sense for a delete. It should remove the row the object came from, whatever was typed afterwards. I keep the update-then-delete order inside the transaction, since something in the database may depend on seeing the update, but both statements now use the stored key and the percentage is not changed on the way. An object read as 23 and changed to 8 therefore deletes 23, where today it deletes 8.

Once the delete has gone through, the object forgets its key, placed after the catch so that a failed delete leaves it intact. If the caller owns an outer transaction and rolls it back later, the object cannot know. After such a rollback of a percentage change it would look under the new value, so the caller should read the object again. The doc comment on Modyfikuj says this.

A similar point concerns tables. After a retyped percentage is saved through an object, the table row still has 23 as its original value until the table is reloaded or its changes are accepted. A second object made from that row would look for 23, find 25 occupied by its own earlier save, and be refused. The refusal is safe, but a screen that keeps one table open for a long time has to refresh it after saving.

The value, type and size triple is written out by hand in every statement that takes parameters, and the update repeats it three times. Since the update now takes a key of its own, and the check and the update must send that key in the same form, I build the triples in one helper. It sends an Int32 with size 4, or DBNull with size 1, as the present lines do, and the two lookups use it as well. The SQL text of all statements stays as it is.

Tests should pin down the rename from 23 to 25, with one row left and its field number kept, and a second rename from the same object. They should also cover refusal when 8 is taken with both rows intact, a delete after a changed percentage, saving and deleting with procVat null, and a table row retyped before conversion. Finally, an object built by the constructor and reused for two percentages must still update two separate rows.

@@ -22,17 +22,24 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         /// <summary>
-        /// procentowy VAT
+        /// procentowy VAT; zmiana w obiekcie odczytanym z bazy jest zapisywana przez Modyfikuj
         /// </summary>
         public int? procVat = null;
 
         /// <summary>
+        /// procent VAT, pod którym wiersz tego obiektu jest zapisany w bazie;
+        /// null gdy obiekt nie jest powiązany z zapisanym wierszem
+        /// </summary>
+        private int? procVatWBazie = null;
+
+        /// <summary>
         /// numer pola dla zdefiniowanego procentu VAT
         /// </summary>
         public int? nrPola = null;
 
         /// <summary>
-        /// konstruktor z ustawieniem wszystkich wartosci
+        /// konstruktor z ustawieniem wszystkich wartosci; obiekt nie jest powiązany
+        /// z wierszem w bazie, dopóki nie zostanie dopisany metodą Dopisz
         /// </summary>
         public ParKs(int? procVat, int? nrPola)
         {
@@ -44,6 +51,38 @@
         /// konstruktor bezparametrowy do tworzenia obiektow z bazy
         /// </summary>
         public ParKs() { }
+
+        /// <summary>
+        /// klucz, pod którym należy szukać w bazie wiersza tego obiektu
+        /// </summary>
+        /// <returns>procent zapisany w bazie lub bieżący, gdy obiekt nie jest powiązany z wierszem</returns>
+        private int? KluczWiersza()
+        {
+            // With procVat empty the key stays null and matches no row, so an object without a
+            // percentage can neither blank nor delete the row it was read from.
+            if (procVat == null || procVatWBazie == null) return procVat;
+            return procVatWBazie;
+        }
+
+        /// <summary>
+        /// buduje tablicę parametrów zapytania (@0, @1, ...) z kolejnych wartości
+        /// </summary>
+        /// <param name="wartosci">wartości parametrów w kolejności numerów</param>
+        /// <returns>tablica z trzema pozycjami na każdy parametr</returns>
+        private static object[] Parametry(params int?[] wartosci)
+        {
+            // Every parameter takes three places: value, type and size. An int parameter is sent
+            // with size 4, or 1 when null.
+            object[] wynik = new object[wartosci.Length * 3];
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                wynik[3 * i] = (wartosci[i] == null ? (object)System.DBNull.Value : wartosci[i]);
+                wynik[3 * i + 1] = System.Data.DbType.Int32;
+                wynik[3 * i + 2] = (wartosci[i] == null ? 1 : 4);
+            }
+            return wynik;
+        }
+
         /// <summary>
         /// metoda pobiera wszystkie wiersze tabeli
         /// </summary>
@@ -63,10 +102,10 @@
 	/// </summary>
         public static ParKs DajObiekt(int? procVat)
         {
-            // An int parameter is sent with size 4, or 1 when null; a null procVat becomes
-            // "ProcVat = NULL", which matches nothing, so null always gives no object.
-            DataTable dt = baza.PolDajDT_DA("select procVat, nrPola from ParKs where ProcVat=@0", 
-                new object[] { (procVat==null?(object)System.DBNull.Value: procVat), System.Data.DbType.Int32, (procVat==null?1:4)});
+            // A null procVat becomes "ProcVat = NULL", which matches nothing, so null always
+            // gives no object.
+            DataTable dt = baza.PolDajDT_DA("select procVat, nrPola from ParKs where ProcVat=@0",
+                Parametry(procVat));
             ParKs x = null;
             if (dt.Rows.Count > 0) x = DataRow2ParKs(dt.Rows[0]);
             return x;
@@ -80,8 +119,8 @@
             int il = 0;
             // A null procVat counts zero rows, so it is reported as absent even if a row with a
             // NULL percentage exists.
-            il = baza.PolDajInt("select count(*) from ParKs where ProcVat=@0", 
-                new object[] { (procVat==null?(object)System.DBNull.Value: procVat), System.Data.DbType.Int32, (procVat==null?1:4)});
+            il = baza.PolDajInt("select count(*) from ParKs where ProcVat=@0",
+                Parametry(procVat));
             return il > 0;
         }
         /// <summary>
@@ -90,24 +129,52 @@
         public bool Dopisz()
         {
             baza.PolBezW("insert into ParKs(ProcVat, NrPola) values (@0, @1)",
-                new object[] { (procVat==null?(object)System.DBNull.Value: procVat), System.Data.DbType.Int32, (procVat==null?1:4), (nrPola==null?(object)System.DBNull.Value: nrPola), System.Data.DbType.Int32, (nrPola==null?1:4)});
+                Parametry(procVat, nrPola));
+            // From now on the object has its own row, so a later change of procVat followed by
+            // Modyfikuj corrects that row.
+            procVatWBazie = procVat;
             return true;
         }
 
         /// <summary>
-        /// funkcja modyfikująca obiekt w bazie 
-        /// </summary>
+        /// funkcja modyfikująca obiekt w bazie; w obiekcie odczytanym z bazy lub dopisanym
+        /// można zmienić także procVat, wtedy zmienia się procent w jego wierszu
+        /// </summary>
+        /// <remarks>
+        /// po wycofaniu zewnętrznej transakcji obiekt ze zmienionym procentem trzeba
+        /// odczytać ponownie, bo pamięta już nowy klucz
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// gdy nowy procent VAT jest już zapisany w innym wierszu
+        /// </exception>
         public bool Modyfikuj()
         {
-            // The WHERE uses the same procVat that is written back as @0, so only nrPola can
-            // actually change; changing the percentage needs a delete followed by an insert.
+            int? klucz = KluczWiersza();
+            // The percentage is the key of the table, so one that is already taken is refused
+            // before anything is written.
+            if (klucz != procVat && CzyIstnieje(procVat))
+                throw new System.InvalidOperationException("Procent VAT " + procVat + " jest już zdefiniowany w tabeli ParKs.");
+            ZapiszWiersz(procVat, klucz);
+            // Only an object already tied to a row follows the new percentage. One built by hand
+            // may match no row at all, so it keeps being looked up by its current procVat.
+            if (procVat != null && procVatWBazie != null) procVatWBazie = procVat;
+            return true;
+        }
+
+        /// <summary>
+        /// zapisuje procent i numer pola w wierszu o podanym kluczu
+        /// </summary>
+        /// <param name="nowyProcVat">procent VAT, który ma zostać w wierszu</param>
+        /// <param name="klucz">procent VAT, pod którym wiersz jest teraz w bazie</param>
+        private void ZapiszWiersz(int? nowyProcVat, int? klucz)
+        {
             baza.PolBezW("update ParKs set ProcVat=@0, NrPola=@1 where ProcVat=@2",
-                new object[] { (procVat==null?(object)System.DBNull.Value: procVat), System.Data.DbType.Int32, (procVat==null?1:4), (nrPola==null?(object)System.DBNull.Value: nrPola), System.Data.DbType.Int32, (nrPola==null?1:4), (procVat==null?(object)System.DBNull.Value: procVat), System.Data.DbType.Int32, (procVat==null?1:4)});
-            return true;
-        }
-
-        /// <summary>
-        /// funkcja usuwająca obiekt z bazy 
+                Parametry(nowyProcVat, nrPola, klucz));
+        }
+
+        /// <summary>
+        /// funkcja usuwająca obiekt z bazy; usuwany jest wiersz, z którego obiekt pochodzi,
+        /// także gdy procVat zmieniono po odczycie na inną wartość
         /// </summary>
         public bool Usun()
         {
@@ -118,13 +185,18 @@
             try
             {
                 // The update runs first and then the delete, both inside one transaction, so any
-                // exception rolls back both when this method owns the transaction.
-                this.Modyfikuj();
+                // exception rolls back both when this method owns the transaction. Both use the
+                // stored key and leave the percentage alone, so an unsaved change of procVat
+                // neither blocks the delete nor sends it to another row.
+                int? klucz = KluczWiersza();
+                ZapiszWiersz(klucz, klucz);
                 baza.PolBezW("delete from ParKs where ProcVat=@0 ",
-                    new object[] { (procVat==null?(object)System.DBNull.Value: procVat), System.Data.DbType.Int32, (procVat==null?1:4)});
+                    Parametry(klucz));
                 if (czyTransakcja) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
             }
             catch (System.Exception ex) { if (czyTransakcja) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); } throw ex; }
+            // The row is gone, so the object no longer points at any stored percentage.
+            procVatWBazie = null;
             return true;
         }
 
@@ -144,6 +216,16 @@
                 catch { };
                 try { tmp.nrPola = (dr.IsNull("NrPola") ? (int?)null : int.Parse(dr["NrPola"].ToString())); }
                 catch { };
+                // The original version of the row holds the percentage as it was read, so a value
+                // retyped in the table still leads back to the stored row. A row added by hand has
+                // no original version and gives an object without a stored key.
+                try
+                {
+                    if (dr.HasVersion(DataRowVersion.Original)
+                        && !dr.IsNull(dr.Table.Columns["ProcVat"], DataRowVersion.Original))
+                        tmp.procVatWBazie = int.Parse(dr["ProcVat", DataRowVersion.Original].ToString());
+                }
+                catch { };
                 return tmp;
             }
             catch { return null; }
